The settings panel gives the player no way to back out. Whatever they cycle through while it is open is written to PlayerPrefs the moment the panel closes. Closing also switches the quality level and reports the language to the server. A player who tries "High" quality or the other language and then changes their mind has to step every option back by hand.

The panel should offer a cancel action. It should put every option back to how it was when the panel opened, and the close that follows should then leave saved settings, quality and the server's language alone. Screens should also be able to ask whether anything was changed, for example to enable such a button.

Today the panel works in two halves. `OnEnable` loads the three stored values, "Launguage", "Quallity" and "GameControllers", into `items[0..2]` through `ChangeObject`, which also writes the label. `NextObject` and `PrevObject` only move `curValue` on one item and rewrite its label. Everything else happens in `OnDisable`, which runs unconditionally:
- it stores the three values;
- it cycles the localization object;
- it sends "ru" or "en" to the server;
- it maps the quality index 0, 1 or 2 to level 0, 2 or 4;
- it cycles the canvas.

So closing the panel is the only commit point, and there is no path through it that discards the player's choices. That missing path is the gap I am closing.

The open-time values have to be kept somewhere, because once the player has pressed Next the only copy left is in PlayerPrefs. Each `itemSet` already owns its `curValue` and knows how to show a value via `ChangeObject`. So it is natural for each item to also remember its own value and restore it. I give `itemSet` a private `rememberedValue` plus three small methods:
- `Remember()` copies `curValue` into it;
- `Restore()` calls `ChangeObject(rememberedValue)`, so the label is rewritten as well;
- `Changed()` compares the two.

Keeping the field private means Unity does not serialize it. It will not show up in the inspector next to the arrays the designers fill in, and the object-initializer construction of `itemSet` in the tests is unaffected.

In `Settings.OnEnable`, after the three `ChangeObject` calls, I loop over every item and call `Remember()`. Looping over `items.Length` rather than just indices 0 to 2 costs nothing, and any extra item configured in the scene still gets a snapshot. Because the snapshot is taken after the values are loaded, it holds exactly what PlayerPrefs held when the panel opened.

An alternative would be to re-read PlayerPrefs inside the cancel action instead of keeping a snapshot. I prefer the snapshot. It keeps cancel symmetric with what `OnEnable` showed, it needs no duplicated key names, and `HasChanges` becomes a plain comparison.

The harder question is how cancel interacts with `OnDisable`. One option is for `Cancel` to deactivate the panel itself, but I cannot be sure the `Settings` component sits on the object that is actually shown and hidden. If it sits on a child, switching its own GameObject off would leave it off the next time the parent opens. So `Cancel` only restores the values and sets a private `cancelled` flag, and closing the panel stays with whatever button wiring already does that.

At the top of `OnDisable`, if `cancelled` is set, I clear it and return before any PlayerPrefs write, localization cycle, server call, quality change or canvas cycle. When the flag is not set, the rest of `OnDisable` is untouched, so a normal close behaves exactly as it does now.

The flag must not outlive the cancel it belongs to. Otherwise a player could press cancel, then change their mind and pick a different option, and that choice would be silently dropped on close. For that reason `NextObject` and `PrevObject` both reset `cancelled` to false before moving the value, so any new choice after a cancel is saved as usual. `OnEnable` also clears it, so a cancel that somehow was not followed by a close cannot leak into the next opening.

Skipping the whole of `OnDisable` after a cancel is safe only because the restored values equal what was loaded from PlayerPrefs on enable. Writing them back would change nothing. The language did not change, so the server already has the right value and the texts need no refresh. The quality level is left as it was before the panel opened, which is also the state the player had before touching anything.

`HasChanges()` on `Settings` loops over the items and returns true as soon as one reports `Changed()`. A menu can use it to grey out the cancel button or to ask for confirmation.

An example, starting with Launguage 1 and Quallity 1, so the quality label reads "Medium". The player calls `NextObject(1)`, which moves `items[1].curValue` to 2 and shows "High".
- Today, closing the panel stores Quallity 2 and calls `QualitySettings.SetQualityLevel(4,false)`. It also sends "en" to the server and cycles both objects.
- With the change, calling `Cancel()` first puts `items[1].curValue` back to 1 and the label back to "Medium". `HasChanges()` then returns false, and the close returns early, leaving Quallity at 1 and the quality level where it was.

A second example: after that cancel the player calls `NextObject(0)` before closing. The flag is cleared, so the close stores the new language and reports it, just as today.

Edge cases:
- `Cancel` called before the panel was ever enabled would restore 0s, because `rememberedValue` starts at 0. In practice the buttons that call it only exist while the panel is active, so `OnEnable` has always run first.
- Calling `Cancel` twice is harmless; the second call restores the same values and sets the same flag.
- `DeleteData` loads scene 1, which also runs `OnDisable`. After a cancel it simply skips saving values that are already saved.

Nothing that callers rely on changes. `items`, `localization`, `canvas`, `NextObject`, `PrevObject` and `DeleteData` keep their names and behaviour, and the label assertions made after cycling values still hold, because `Restore` goes through the same `Name` path. The PlayerPrefs keys and the server's "language" values stay as they are.

A test should pin down that after a change, `Cancel` restores both `curValue` and the label text. It should also check that a following close leaves the stored Quallity and Launguage unchanged, and that `HasChanges` flips from true to false across the cancel. Another case should call `NextObject` after `Cancel` and check that the close then saves the new value.

@@ -17,6 +17,8 @@
     public int countValue=1;
     public string[] nameValueRussian;
     public string[] nameValueEnglish;
+    // Value at the moment Remember was last called; Restore goes back to it.
+    private int rememberedValue=0;
 
     public virtual void NextValue(){
 	curValue++;
@@ -39,6 +41,18 @@
 	Name(curValue);
 	}
 
+    public virtual void Remember(){
+	rememberedValue=curValue;
+	}
+
+    public virtual void Restore(){
+	ChangeObject(rememberedValue);
+	}
+
+    public virtual bool Changed(){
+	return curValue!=rememberedValue;
+	}
+
     public virtual void Name(int cur){
 	if(PlayerPrefs.GetInt("Launguage")==0)
 	   textBox.text=nameValueRussian[cur];
@@ -53,15 +67,26 @@
 	public itemSet[] items;
 	public Localization localization;
 	public GameObject canvas;
+	// Set by Cancel: the close that follows stores and applies nothing.
+	private bool cancelled=false;
 
 
     public virtual void OnEnable(){
 	items[0].ChangeObject(PlayerPrefs.GetInt("Launguage"));
 	items[1].ChangeObject(PlayerPrefs.GetInt("Quallity"));
 	items[2].ChangeObject(PlayerPrefs.GetInt("GameControllers"));
+	cancelled=false;
+	// Values as the panel opened, for Cancel and HasChanges.
+	for(int i=0;i<items.Length;i++)
+	    items[i].Remember();
     }
 
      public virtual void OnDisable(){
+	// After Cancel the options already hold what was saved; nothing to store or apply.
+	if(cancelled){
+	    cancelled=false;
+	    return;
+	}
    	PlayerPrefs.SetInt("Launguage",items[0].curValue);
         PlayerPrefs.SetInt("Quallity",items[1].curValue);
 	PlayerPrefs.SetInt("GameControllers",items[2].curValue);
@@ -93,13 +118,32 @@
     }
 
     public virtual void NextObject(int num){
+     cancelled=false;
      items[num].NextValue();
     }
 
     
     
     public virtual void PrevObject(int num){
+     cancelled=false;
      items[num].PrevValue();
+    }
+
+    // Whether any option differs from the value it had when the panel opened.
+    public virtual bool HasChanges(){
+     for(int i=0;i<items.Length;i++)
+	if(items[i].Changed())
+	    return true;
+     return false;
+    }
+
+    // Puts every option back to the value it had when the panel opened, so the close that follows
+    // leaves saved settings, quality level and the language on the server as they are. Closing the
+    // panel stays with the caller.
+    public virtual void Cancel(){
+     for(int i=0;i<items.Length;i++)
+	items[i].Restore();
+     cancelled=true;
     }
 
     public virtual void DeleteData(){
